The membership checkout summary shows every part of the product information even when the view model has nothing for it. A membership without an initiation fee still gets the fee label beside an empty amount, and a blank plan name, description, payment frequency, tax amount or image link leaves an unused gap.

Blank parts should take up no space, and a label should disappear together with its missing value. They must come back when the same row is later filled with real content. Course name, membership name, subtotal and total always stay on screen.

SetUi copies each string from the view model straight into its text view and does nothing else with it. That works when every string has content. When one is blank, the view stays in the layout with nothing in it, because none of these assignments touches Visibility. For the title and value pairs the result looks worse than a gap: the title comes from its own view model property, so a label can stand there with no amount next to it.

The initiation fee is the clearest case. Suppose OneTimeInitiationFeeTitle is "Initiation fee" and OneTimeInitiationFeeText is an empty string. Today the title view shows "Initiation fee" and the value view shows nothing, so on a checkout screen the customer has to guess whether the fee is zero, unknown or failed to load. With the new behaviour both views become Gone and the row disappears. If the text is "$0.00" instead, both views are Visible and the row reads as it does now, because a zero amount is still information the business layer chose to send.

I have to decide which parts may vanish. Plan name, description, initiation fee, payment frequency, taxes and the image are all things a membership can plausibly lack. Course name and membership name identify what is being bought, and subtotal and total are the figures the customer agrees to. If one of those four is blank, something is wrong, and hiding it would conceal the fault. So those keep their plain assignments, and only the optional parts get the new treatment.

For a pair, the value alone decides. A title without a value is the problem I want to remove, so testing the title would not help. The opposite case matters too: if a value arrives with a blank title, the amount must stay on screen, since dropping a charge because its label is missing would be far worse than showing it unlabelled. Requiring both strings to be filled would get that case wrong.

The blank test is string.IsNullOrWhiteSpace, which the image branch already uses for ImageUrl. A null, an empty string and a string of spaces all count as missing. If TaxesText is three spaces, today the tax title stands beside an invisible value; under the new rule both views are Gone. Using the same test everywhere also means the image's visibility can never disagree with the branch that decides between clearing and loading it.

I choose Gone rather than Invisible because Invisible keeps the space reserved, which would only trade a lonely label for a hole. Gone lets the surrounding views close up. How well they close up depends on the layout file: if a title and its value sit in a container with its own margins or a divider, that decoration could remain. I expect the views to be placed so that they collapse cleanly, but that still has to be checked on a device, especially for the image, since text may be anchored to it.

Recycling is the edge case most likely to go wrong. MembershipCheckoutViewAdapter creates this holder and casts back to it, and a holder can be bound more than once. Code that only set Gone on blank content would leave a row hidden forever after one blank bind. Each optional view therefore gets its visibility assigned on every bind, in both directions: an empty plan name followed by "Annual" goes from Gone back to Visible. That matters for taxes in particular, which may well be filled in only after a later refresh.

Assigning Visible explicitly has one consequence: if the layout file marks one of these optional views as hidden from the start, SetUi now overrides that whenever the content is there. I doubt the layout does this, since it would make the text assigned here pointless, but it is worth a look together with the spacing check. A subclass that manages visibility of these views itself would also be overruled on bind, so the comment on the protected properties should say who controls it.

The texts themselves are still assigned even when the view ends up Gone. That keeps a reused view from carrying the previous membership's string behind the scenes, and it keeps the description of this class accurate in saying that every title and value is copied from the view model.

As for structure, writing a visibility line after each assignment would repeat the same condition for every view and invite a pair whose title and value drift apart. A small private helper for a single text, another for a title and value pair, and one function that maps a string to a ViewStates value keep the rule in one spot. The pair helper computes the visibility once and gives it to both views, so they cannot differ. The alternative of asking the view model for separate flags would widen the change into the business layer, while the strings already carry enough to decide.

The image needs only one assignment ahead of the existing branch, using the same ImageUrl expression. Clearing the drawable for a blank URL stays, as does the placeholder for a real one; the difference is that the empty box is no longer reserved. The constructor and the signature of SetUi keep their shape, so the adapter's construction and cast go on compiling unchanged.

A test should bind a view model with a blank initiation fee and assert that both views of that pair are Gone, then bind the same holder with "$50.00" and assert that both are Visible with the new text. It should also pin a zero amount staying visible, a value with a blank title staying visible, a whitespace ImageUrl collapsing the image, and a blank TotalText leaving the total pair's visibility alone. Those cases cover the rule in both directions and guard the deliberate exceptions.

@@ -4,7 +4,10 @@
  * membership name, plan and description. It also looks up title/value pairs for the initiation
  * fee, payment frequency, subtotal, taxes and total, then styles the text views once. SetUi copies
  * every title and value text from the view model, so labels as well as amounts come from the
- * business layer, and then loads the membership image.
+ * business layer, and then loads the membership image. The plan name, description, initiation
+ * fee, payment frequency, taxes and image are optional: each one collapses while the view model
+ * leaves it blank and comes back when a later bind supplies it. The course name, membership name,
+ * subtotal and total always keep their place.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Protected settable views that a subclass can reach; each Title property pairs with the
-        /// Value property of the same row.
+        /// Value property of the same row. SetUi controls the Visibility of the optional views (plan
+        /// name, description, initiation fee, payment frequency, taxes and image) on every bind.
         /// </summary>
         protected TextView CourseNameTextView { get; set; }
         protected TextView MembershipDescriptionTextView { get; set; }
@@ -62,6 +66,43 @@
         }
 
         /// <summary>
+        /// Maps blank content to Gone, so that it takes up no space, and anything else to Visible.
+        /// </summary>
+        private static ViewStates VisibilityFor(string content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fills a text view that may have nothing to show. The visibility is set both ways, so a
+        /// reused holder brings the view back once there is text again.
+        /// </summary>
+        private static void SetOptionalText(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = VisibilityFor(text);
+        }
+
+        /// <summary>
+        /// Fills a title/value pair that may not apply to the membership. Only the value decides
+        /// whether the pair shows: a title alone says nothing, while an amount must stay on
+        /// screen even if its title is blank.
+        /// </summary>
+        private static void SetOptionalRow(
+            TextView titleTextView,
+            string title,
+            TextView valueTextView,
+            string value)
+        {
+            var visibility = VisibilityFor(value);
+
+            titleTextView.Text = title;
+            titleTextView.Visibility = visibility;
+            valueTextView.Text = value;
+            valueTextView.Visibility = visibility;
+        }
+
+        /// <summary>
         /// The total pair gets the primary style while subtotal and taxes get the darkish one,
         /// which sets the total apart; styles are applied once and survive rebinds.
         /// </summary>
@@ -85,27 +126,39 @@
 
         /// <summary>
         /// Titles as well as values come from the view model, so this method holds no fixed text;
-        /// vm must be non-null because the first lines read it directly.
+        /// vm must be non-null because the first lines read it directly. Optional parts that are
+        /// blank collapse; the names, subtotal and total are never hidden, since a blank there is
+        /// a fault that should stay noticeable.
         /// </summary>
         public void SetUi(MembershipCheckoutViewModel vm)
         {
             CourseNameTextView.Text =  vm.CourseName;
             MembershipNameTextView.Text = vm.MembershipName;
-            MembershipPlanNameTextView.Text = vm.SelectedPlanName;
-            MembershipDescriptionTextView.Text = vm.MembershipDescription;
-            OneTimeInitiationTitleTextView.Text = vm.OneTimeInitiationFeeTitle;
-            OneTimeInitiationValueTextView.Text = vm.OneTimeInitiationFeeText;
-            PaymentFrequencyTitleTextView.Text = vm.PaymentFrequencyTitle;
-            PaymentFrequencyValueTextView.Text = vm.PaymentFrequencyText;
+            SetOptionalText(MembershipPlanNameTextView, vm.SelectedPlanName);
+            SetOptionalText(MembershipDescriptionTextView, vm.MembershipDescription);
+            SetOptionalRow(
+                OneTimeInitiationTitleTextView,
+                vm.OneTimeInitiationFeeTitle,
+                OneTimeInitiationValueTextView,
+                vm.OneTimeInitiationFeeText);
+            SetOptionalRow(
+                PaymentFrequencyTitleTextView,
+                vm.PaymentFrequencyTitle,
+                PaymentFrequencyValueTextView,
+                vm.PaymentFrequencyText);
             SubtotalTitleTextView.Text = vm.SubtotalTitle;
             SubtotalValueTextView.Text = vm.SubtotalText;
-            TaxesTitleTextView.Text = vm.TaxesTitle;
-            TaxesValueTextView.Text = vm.TaxesText;
+            SetOptionalRow(
+                TaxesTitleTextView,
+                vm.TaxesTitle,
+                TaxesValueTextView,
+                vm.TaxesText);
             TotalTitleTextView.Text = vm.TotalTitle;
             TotalValueTextView.Text = vm.TotalText;
             
-            // A missing or whitespace URL clears the image, so a reused holder shows no stale
-            // picture.
+            // A missing or whitespace URL clears the image and collapses its view, so a reused
+            // holder shows neither a stale picture nor an empty box.
+            MembershipImageView.Visibility = VisibilityFor(vm?.ImageUrl);
             if (string.IsNullOrWhiteSpace(vm?.ImageUrl))
             {
                 MembershipImageView.SetImageDrawable(null);
